The validation page stores only a value from the first result set the stored procedure returns. When the procedure selects more than once, the message saved in SG_mens is an early value instead of the final one. Worse, if a later statement in the procedure raises an error, the page never notices and redirects as if validation passed. The page should take the message from the last row the procedure returns across all its result sets. An error from any statement should stop the page instead of being hidden. The three-column reader has the same flaw and needs the same fix.

A0_Exec opens the connection, calls ExecuteReader and loops over Read, writing the first column of each row into G_String. After that loop it leaves the try and closes the connection in the finally. It never calls NextResult. Only the first result set the command produces is ever looked at, and the reader is dropped when the connection closes. A1_Exec2 has the same shape: one Read loop that fills LX_sta1 to LX_sta3 from the first three columns, then the finally.

The header comment says the page stores the procedure's last returned value. That only holds while the procedure emits exactly one result set. A validation procedure can easily produce several, for example a progress select followed by the final verdict, or a nested procedure that selects something of its own. Suppose the call to dt_t$_t$val returns one set with the single row "checking" and then a second set with "OK". Today G_String ends as "checking" and that text goes into SG_mens. The intended value is "OK".

The more serious case is error reporting. With SqlClient, an error raised by a statement that runs after the first result set has started is delivered only when the reader moves forward to it. That happens through NextResult, or when the reader is drained on close. Suppose the procedure returns "x" and then raises a severity 16 error. The present A0_Exec reads "x", closes the connection and returns normally. Page_Load then puts "x" into SG_mens and redirects. The failure is swallowed, and the user is sent on as though the file passed validation.

The fix is to walk every result set: a do loop around the existing Read loop, continuing while NextResult returns true. Then the value kept in G_String is the first column of the last row of the last result set that has rows, which matches what the header comment already promises. Any error raised further into the procedure now surfaces as a SqlException from NextResult. I also wrap the reader in a using block so it is disposed before the finally closes the connection. This matches the way the connection is already handled.

I considered simply draining the reader or calling Close on it and ignoring later sets. That would surface errors but still keep the first set's message, so it fixes only half the problem. Moving to ExecuteScalar is also wrong: it returns the first column of the first row, which is the opposite of "last row wins". Output parameters would mean changing the procedure and its calling convention, and that is not something this page should dictate. Walking the result sets keeps the call, the parameters and the "last row read" rule exactly as they are.

A1_Exec2 gets the same loop, with one extra concern. It indexes sdrdatos[1] and sdrdatos[2] unconditionally. A later result set with fewer than three columns would make it throw an index error that could never happen before, because such sets were never read. Inside the do loop I check FieldCount and skip any set narrower than three columns. In a do-while, continue jumps straight to the NextResult condition, so the skip still advances to the next set. A0_Exec needs no such check, because a set with rows always has at least column 0. The 'ç' join and split stay as they are; this task is about which rows are read, not how a row is split.

Some things stay as they are. A procedure that returns a single result set gives the same G_String and the same LX_sta values as today. A procedure that returns no rows leaves G_String null, and Page_Load still stores that null in SG_mens. The finally still closes the connection on both the normal and the exception path. One behaviour a user will notice is that a procedure error after the first result set now ends the request with the exception instead of redirecting to quarimex_tra_xflifrm.aspx with a misleading message. I update the header comment and the summary on A1_Exec2 so they describe the multi-set reading and the error behaviour. I also add a short note next to the SG_mens assignment in Page_Load about where the value comes from.

A test should pin down these cases. With two result sets, "checking" then "OK", SG_mens must be "OK". With "x" followed by a raised error, a SqlException must come out of A0_Exec and no redirect should happen. With one set and one row, the result must be unchanged. With no rows at all, SG_mens must stay null. For A1_Exec2, a first set with three columns followed by a one-column set must leave LX_sta1 to LX_sta3 from the three-column set and must not throw.

Beyond A0_Exec and A1_Exec2, the only other places that need attention are the comments that describe them. Page_Load itself keeps calling A0_Exec with the same statement text and the same three parameters, so the procedure sees no difference in how it is invoked.

@@ -1,7 +1,9 @@
 /*
  * Reads the session values and runs one stored procedure through A0_Exec, with the module, the
- * transaction, and the operation and file joined by a bar. It stores the procedure's last returned
- * value as the session message SG_mens and then sends the browser to quarimex_tra_xflifrm.aspx.
+ * transaction, and the operation and file joined by a bar. It walks every result set the procedure
+ * returns, stores the first column of the last row read as the session message SG_mens and then
+ * sends the browser to quarimex_tra_xflifrm.aspx; an error raised by any statement of the procedure
+ * stops the page before the redirect.
  * A1_Exec2 is a three-column reader that fills LX_sta1 to LX_sta3, and Page_Load does not call it.
  */
 using System;
@@ -47,6 +49,8 @@
              
         // An operation "3" with the file "b.txt" is sent as the single parameter "3|b.txt".
         A0_Exec("quarimex$2013..dt_t$_t$val @p0,@p1,@p2,"+G_Clave, LX_nmod, LX_ntra, LX_nope+"|"+LX_archi);     
+        // G_String holds the last value of the last result set with rows; it stays null when the
+        // procedure returns no row at all.
         Session[ "SG_mens"] = G_String;      
         // Redirect with one argument ends the response, so no later page stage runs after the
         // message is set.
@@ -58,28 +62,40 @@
         SqlCommand M_leecmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { M_leecmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value); }
         G_ConectaBD.Open();
-        try {SqlDataReader sdrdatos = M_leecmd.ExecuteReader();
-            while (sdrdatos.Read()) { 
-            G_String = String.Format("{0}", sdrdatos[0]); }} 
+        try {using (SqlDataReader sdrdatos = M_leecmd.ExecuteReader()) {
+            // Every result set is walked, so the value kept is the first column of the last row
+            // of the last result set that has rows, and an error raised by a later statement of
+            // the procedure is thrown here instead of being lost.
+            do {
+                while (sdrdatos.Read()) { 
+                G_String = String.Format("{0}", sdrdatos[0]); }
+            } while (sdrdatos.NextResult());
+        }} 
         finally{ G_ConectaBD.Close(); }
     }  
 
     /// <summary>
     /// Formats the first three columns of each row into one string joined by 'ç' and splits it back
-    /// into LX_sta1, LX_sta2 and LX_sta3, so the last row read wins. The connection is closed in
-    /// the finally block even when reading throws.
+    /// into LX_sta1, LX_sta2 and LX_sta3, so the last row read wins. Every result set is read in
+    /// turn and sets with fewer than three columns are skipped, so the last row of the last
+    /// three-column set wins and an error from a later statement is thrown. The connection is closed
+    /// in the finally block even when reading throws.
     /// </summary>
     protected void A1_Exec2(String instruccionSQL, params Object[] valores)                     
     {
         SqlCommand M_leecmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { M_leecmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value); }
         G_ConectaBD.Open();
-        try {SqlDataReader sdrdatos = M_leecmd.ExecuteReader();
-            while (sdrdatos.Read()) { 
+        try {using (SqlDataReader sdrdatos = M_leecmd.ExecuteReader()) {
+            do {
+                if (sdrdatos.FieldCount < 3) continue;
+                while (sdrdatos.Read()) { 
 
-            G_Columnas=String.Format("{0}ç{1}ç{2}",sdrdatos[0],sdrdatos[1],sdrdatos[2]);
-            G_Col = G_Columnas.Split('ç');
-            LX_sta1=G_Col[0];   LX_sta2=G_Col[1];   LX_sta3=G_Col[2];                                
+                G_Columnas=String.Format("{0}ç{1}ç{2}",sdrdatos[0],sdrdatos[1],sdrdatos[2]);
+                G_Col = G_Columnas.Split('ç');
+                LX_sta1=G_Col[0];   LX_sta2=G_Col[1];   LX_sta3=G_Col[2];
+                }
+            } while (sdrdatos.NextResult());
         }} 
         finally{ G_ConectaBD.Close(); }
     }
